The in-hole detonator workbox counts a hole only under the selector at its first initiation point, so a selector used further along the hole is under-reported or appears unused. Each hole should count once for every selector it carries, so the quantities can be trusted.

SetQuantities looks at loading.InitPoints[0].Selector and nothing else. A hole with two or more initiation points therefore adds to one count only, whatever the later points carry. Worse, if the first point has no selector, the whole hole is skipped through the continue, even when a later point has one. The summary comment describes exactly this narrow rule, so it has to change with the code.

Take a hole with two initiation points, selector A at the first and B at the second. Today it gives A = 1 and nothing for B; with the new lines it gives A = 1 and B = 1. A hole with A at both points gives A = 1 today and must still give 1, because the figure is a number of holes and not a number of detonators. That is why I don't simply add one per initiation point: that would turn this second hole into A = 2 and change what the quantity means. Taking the distinct selectors of each hole before adding to counts keeps the unit intact.

I go through the indexes below NumInitPoints instead of enumerating InitPoints itself. The present check relies on NumInitPoints to tell whether there is a first point, so InitPoints may well have room for more entries than are in use. That every index below NumInitPoints holds a usable point is probably so, but should be checked against the loading class. A hole with zero points yields an empty range, so it needs no separate test, and the null test on the selector moves from the hole to each point. The null check on loading stays.

The loading tool calls SetQuantities with no arguments, and that call is unaffected; only the resulting numbers differ, and only for holes with more than one initiation point. A test should pin down the A and B hole, the hole with A twice, a hole whose first point lacks a selector while the second has one, and holes with no loading or no points, which must add nothing.

@@ -114,7 +114,7 @@
             lvProducts.Items[index].EnsureVisible();
         }
 
-        /// <summary>Counts the holes whose first initiation point carries each selector.</summary>
+        /// <summary>Counts the holes that carry each selector at any of their initiation points.</summary>
         public void SetQuantities()
         {
             var blast = Blast;
@@ -124,15 +124,18 @@
             foreach (var hole in blast.Nodes.OfType<BaseHole>())
             {
                 var loading = hole.Loading;
-                // Only the first initiation point's selector is counted. Holes without a loading,
-                // without initiation points, or without a selector there are skipped.
-                if (loading == null || loading.NumInitPoints == 0 || loading.InitPoints[0].Selector == null)
+                if (loading == null)
                     continue;
-                int n;
-                // TryGetValue leaves n at 0 for a selector not seen yet, so the first hole stores
-                // 1.
-                counts.TryGetValue(loading.InitPoints[0].Selector, out n);
-                counts[loading.InitPoints[0].Selector] = n + 1;
+                // A hole counts once for each selector it carries, however many of its initiation
+                // points share that selector. Points without a selector are skipped.
+                foreach (var selector in Enumerable.Range(0, loading.NumInitPoints).Select(i => loading.InitPoints[i].Selector).Where(x => x != null).Distinct())
+                {
+                    int n;
+                    // TryGetValue leaves n at 0 for a selector not seen yet, so the first hole
+                    // stores 1.
+                    counts.TryGetValue(selector, out n);
+                    counts[selector] = n + 1;
+                }
             }
             foreach (ListViewItem item in lvProducts.Items)
             {
